The bots popup misreads the stick in two ways. An upward or downward push that drifts a little sideways changes the number of bots instead of the skill, because any sideways movement past the dead zone wins. And a stick already held when the popup opens counts as a push, so the starting values can change before anyone has touched them.

A push should change the value on the axis it leans towards most, with an even diagonal still going to the count. A stick held at opening should do nothing until it has returned to the centre.

The popup has two values on one stick: horizontal sets how many bots to add, vertical sets their skill. In Update, once a slot is allowed to act and either axis is past Registry.stickDeadZone, a chain of tests picks the value. It tries x to the left, then x to the right, then y downwards, and falls through to y upwards. Vertical is therefore considered only when x lies within the dead zone. The comment there admits as much: a diagonal push changes only the count.

That rule is harmless for an even diagonal, but it ignores how far each axis is pushed. A thumb pushing up rarely travels along a perfectly vertical line. Suppose the dead zone is 0.3 and the sample is x = -0.4, y = 0.9. The player clearly means a harder skill, yet the first test passes and botsNum goes from 3 to 2 while skill stays put. With x = 0.4 instead, and the count already at its ceiling of 3, Mathf.Min leaves it at 3. The click plays, the slot's flag drops, and nothing on the popup changes at all.

The second fault lies in the flags themselves. playerCanInput starts with all five entries true, and OpenWin seeds botsNum and skill without touching it. A stick that is already pushed when the popup appears is thus taken as a fresh push by the first Update that runs. Players probably use the same stick to move around the selector beforehand, so a held stick at that moment is quite likely. With three free slots and the stick held fully left, the popup seeds 3 bots and the first poll takes it down to 2.

Both faults break the same promise, which the comment above the push test already states as one step per push. A step should belong to a push made in this popup and should go where that push points. I therefore treat them together: correcting the axis alone would still let a held stick alter the seeded values, and correcting the opening alone would still send a drifting upward push to the count.

For the axis, I compare the magnitudes and let the larger one decide. The step is only taken when at least one axis is past the dead zone, so the larger one is certainly past it too, and there is no need to test each direction against the dead zone again. The sign of the chosen axis then gives the direction. For x = -0.4, y = 0.9 the vertical branch runs, skill rises by one unless it is already at Madness, and botsNum stays at 3.

An exact tie has to go somewhere, and I keep it with the count by using a greater-or-equal comparison. Digital input may well report equal values on both axes for a diagonal, and today that changes the count, so there is no reason to move it. The limits stay as they are: the count is held between 0 and maxBots, the skill between Easy and Madness. A single Mathf.Clamp for each value covers both directions and gives the same results as the separate Max and Min calls, since maxBots is never negative.

I considered merely testing vertical before horizontal. That would turn the fault around: a sideways push with a slight upward drift would change the skill. Widening the dead zone is no better, because Registry.stickDeadZone is probably read elsewhere too, and a larger value only hides smaller drifts. Separate flags for each axis would let one untidy push change both values, which contradicts the one-step rule.

For the opening, OpenWin samples every slot and allows it to act only if its stick is centred. Setting all flags to false would nearly work, because Update gives them back once the sticks rest, but a push arriving on the very first poll would then be lost for a player whose stick was at rest. Sampling avoids that. It also replaces whatever the flags held when the popup was last closed, so a second opening follows the same rule as the first.

Sampling and polling must agree on which player belongs to which slot and on what centred means. The mapping of slot 0 to the system player and slots 1 to 4 to Rewired players 0 to 3 therefore moves into one small method used by both, and so does the centre test. That test keeps its strict comparison on both axes, so a value sitting exactly on the dead zone still neither steps nor frees the slot. The initial true values in the array no longer mean anything, so a plain array of five is clearer, with a comment saying what a false entry stands for.

Some behaviour deliberately stays. After a step, the slot still waits for both axes to come back inside the dead zone, so rolling the stick from right to up without passing the centre does not produce a second step. Switching axes mid-push would be tempting, but near the diagonal small jitter could flip the larger axis back and forth and fire repeated steps. The click and the refreshed texts still follow every accepted push, including one that meets a limit.

Nothing changes for the selection scene in how it uses the popup. It calls OpenWin without arguments and compares state with Close, and both remain valid. The differences it can meet are the intended ones: the values are no longer altered by a stick that was held before the popup appeared, and an upward or downward push that drifts a little sideways no longer alters the count. Confirm handling is not involved.

A test should feed the drifting upward push and check that skill moves while the count does not, then the mirrored sideways push with a little vertical drift. An even diagonal should still step the count. For the opening, it should hold the stick left through OpenWin and several polls, expect 3 to remain, then centre the stick, push left again and expect 2. A slot with a resting stick should respond to a push on the first poll, even while another slot is still held. Both ends of each range deserve a check as well, since the clamping is written afresh.

@@ -1,6 +1,7 @@
 /*
  * OpenWin must run first: it finds the selection scene, takes the panels left Off as the ceiling
- * and seeds the skill from Registry. Update polls input only while Open, and CloseWin writes the
+ * and seeds the skill from Registry. It also notes which sticks are already pushed, so that they
+ * have to centre before they count. Update polls input only while Open, and CloseWin writes the
  * result back and hides the popup.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
 	int maxBots;
 	BotsSkill skill;
 
-	// The system player first, then players 1-4.
-	bool[] playerCanInput = { true, true, true, true, true };
+	// The system player first, then players 1-4. A slot is false while its stick still has to
+	// return to the centre before it can step again; OpenWin sets the starting values.
+	bool[] playerCanInput = new bool[5];
 
 	public void OpenWin()
 	{
@@ -44,6 +46,12 @@
 		// Starts with every free slot filled: with three panels Off, it opens at 3 bots.
 		botsNum = maxBots;
 		skill = Registry.botSkill;
+
+		// A stick held since before the popup opened is not a push made here.
+		for (int i = 0; i < playerCanInput.Length; ++i)
+		{
+			playerCanInput[i] = IsStickCentred(GetSlotPlayer(i));
+		}
 
 		gameObject.SetActive(true);
 		ShowValues();
@@ -67,6 +75,38 @@
 		txt_botsSkill.text = skill.ToString();
 	}
 
+	// Slot 0 is the system player; slots 1-4 map to Rewired players 0-3.
+	Player GetSlotPlayer(int slot)
+	{
+		return slot == 0 ? ReInput.players.SystemPlayer : ReInput.players.GetPlayer(slot - 1);
+	}
+
+	// True only when both axes are inside the dead zone.
+	bool IsStickCentred(Player player)
+	{
+		float x = player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal);
+		float y = player.GetAxis(GamePadAction.Menu.Axis.MoveVertical);
+		return Mathf.Abs(x) < Registry.stickDeadZone && Mathf.Abs(y) < Registry.stickDeadZone;
+	}
+
+	// Takes the single step of a push that is past the dead zone on at least one axis.
+	// Both values clamp rather than wrap.
+	void StepValues(float x, float y)
+	{
+		// The axis pushed further decides, so a little drift on the other one is ignored;
+		// an even diagonal goes to the count.
+		if (Mathf.Abs(x) >= Mathf.Abs(y))
+		{
+			int step = x > 0f ? 1 : -1;
+			botsNum = Mathf.Clamp(botsNum + step, 0, maxBots);
+		}
+		else
+		{
+			int step = y > 0f ? 1 : -1;
+			skill = (BotsSkill)Mathf.Clamp((int)skill + step, (int)BotsSkill.Easy, (int)BotsSkill.Madness);
+		}
+	}
+
 	void Update()
 	{
 		if (state != BotsWinStates.Open)
@@ -76,8 +116,7 @@
 
 		for (int i = 0; i < playerCanInput.Length; ++i)
 		{
-			// Slot 0 is the system player; slots 1-4 map to Rewired players 0-3.
-			Player player = i == 0 ? ReInput.players.SystemPlayer : ReInput.players.GetPlayer(i - 1);
+			Player player = GetSlotPlayer(i);
 			float x = player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal);
 			float y = player.GetAxis(GamePadAction.Menu.Axis.MoveVertical);
 
@@ -85,32 +124,13 @@
 			// both axes are inside the dead zone.
 			if (playerCanInput[i] && (Mathf.Abs(x) > Registry.stickDeadZone || Mathf.Abs(y) > Registry.stickDeadZone))
 			{
-				// Horizontal is tested before vertical, so a diagonal push changes only the count;
-				// both values clamp rather than wrap.
-				if (x < -Registry.stickDeadZone)
-				{
-					botsNum = Mathf.Max(botsNum - 1, 0);
-				}
-				else if (x > Registry.stickDeadZone)
-				{
-					botsNum = Mathf.Min(botsNum + 1, maxBots);
-				}
-				else if (y < -Registry.stickDeadZone)
-				{
-					skill = (BotsSkill)Mathf.Max((int)skill - 1, (int)BotsSkill.Easy);
-				}
-				else
-				{
-					// Reached only with y above the dead zone, since the outer test passed and
-					// every other case failed.
-					skill = (BotsSkill)Mathf.Min((int)skill + 1, (int)BotsSkill.Madness);
-				}
+				StepValues(x, y);
 
 				SoundUtils.PlaySound("gui/click1");
 				ShowValues();
 				playerCanInput[i] = false;
 			}
-			else if (Mathf.Abs(x) < Registry.stickDeadZone && Mathf.Abs(y) < Registry.stickDeadZone)
+			else if (IsStickCentred(player))
 			{
 				playerCanInput[i] = true;
 			}
